EatSoup in the soup remain does three unrelated jobs in one block: it finds the boss through the body part, it bumps, logs and resets the counter that all remains share, and it decides whether to destroy itself or start the fart sequence. The fart loop also counts down with a separate break for a boss that is gone. This makes the eat-and-fart rules harder to read and change than they should be. Please tidy this so each rule reads once and plainly. Behaviour, timings, log text and the eat count needed to fart must stay exactly as they are.

Today EatSoup runs everything in one block. It looks up a BodyPart in the parents and treats a missing part or a null bossScript as "no boss", destroying the remain. Otherwise it stores the boss, plays the chew expression, increments the static eatCount and logs "EatCount: " plus the value. It then compares the count against eatCountToFart, resets it to zero and starts FartSequence with the sprite hidden, or else destroys the object. The shared counter is the one piece of state that all remains touch, yet its rules sit between an expression call and a Destroy, so the threshold test and the reset are easy to miss or break.

I want to move the counter handling into a small static method beside the eatCount field. It increments, logs, and returns true, resetting the counter, only when the count reaches eatCountToFart. It stays static because the counter is static. Once the count is known to be below the threshold, no instance state is needed. EatSoup then only asks whether this eat triggers the sequence. The field's summary says the counter goes back to zero only when a fart sequence starts. That stays true, because the method resets it only on the same path that leads to StartCoroutine.

Finding the boss also gets its own method. It returns bodyPart.bossScript when a body part exists and null otherwise. EatSoup assigns that straight to boss and checks it once. BossScript is a MonoBehaviour, so the null comparison still uses Unity's overloaded equality, the same one the old check on bodyPart.bossScript used. The only small difference is that boss is now assigned null on the no-boss path instead of being left untouched. Boss is assigned nowhere else, and that path destroys the object immediately, so nothing reads it afterwards. I keep the existing comment about the remain going away when no boss is found, now above the single check.

With both pieces pulled out, EatSoup has two early exits that each destroy the object. One is for no boss. The other is for an eat that does not trigger the sequence. The fart branch then reads straight down. I keep StartCoroutine before sprite.SetActive(false), as it is today. The coroutine body runs up to its first yield synchronously, which covers only the Random.Range before the three-second wait. The order probably would not matter, but there is no reason to change it.

The second awkward spot is the loop in FartSequence. It counts i down from fartCount to zero and breaks out when boss is null or bossDead. I fold that check into the loop condition through a small instance method that returns boss != null && !boss.bossDead. The loop then counts up from zero while i < fartCount and the boss can still fart. The evaluation order is unchanged. Each pass first checks the count, then the boss, then calls Fart and waits. After the loop the object is destroyed exactly as before, whether the loop ran out or stopped early. The comment about stopping early so Fart never reaches for a missing body moves to the loop line, where the check now lives.

I considered merging the no-boss test in EatSoup with the new boss-alive test, since both protect boss. They are not the same rule. EatSoup does not look at bossDead today, so a dead but present boss still chews and counts. Folding bossDead into that test would change what gets eaten, which this tidy-up must not do.

Some example values, given fartsMin 3 and fartsMax 4. If Random.Range returns 4 and the boss stays alive, the old loop runs with i at 4, 3, 2, 1 and calls Fart four times. The new loop runs with i at 0, 1, 2, 3, also four times. If the boss dies after the second fart, both versions call Fart twice and then destroy the remain. For the counter, with eatCount at 3, the next eat logs "EatCount: 4" and destroys the remain in both versions. The eat after that logs "EatCount: 5", resets to 0 and starts the sequence.

A test should pin this down. Five eats in a row against a live boss should produce exactly one fart sequence, with the counter back at zero afterwards. A remain with no BodyPart above it should be destroyed without touching the counter. A boss marked dead mid-sequence should stop further farts while the remain is still destroyed.

@@ -31,6 +31,22 @@
 	/// </summary>
 	private static int eatCount = 0;
 
+	/// <summary>
+	/// Counts one more eat on the shared counter. Returns true, and resets the counter, when this
+	/// eat is the one that should start a fart sequence.
+	/// </summary>
+	private static bool CountEatAndCheckFart()
+	{
+		eatCount++;
+		Debug.Log("EatCount: " + eatCount);
+		if (eatCount < eatCountToFart)
+		{
+			return false;
+		}
+		eatCount = 0;
+		return true;
+	}
+
 	private void Awake()
 	{
 		if (Random.value < 0.5f)
@@ -51,29 +67,29 @@
 
 	private void EatSoup()
 	{
-		BodyPart bodyPart = this.GetComponentInParent<BodyPart>();
+		boss = FindBoss();
 		// With no boss found in the parents there is nothing to eat the soup, so the remain just
 		// goes away.
-		if (bodyPart == null || bodyPart.bossScript == null)
+		if (boss == null)
 		{
 			Destroy(this.gameObject);
 			return;
 		}
-		boss = bodyPart.bossScript;
 		boss.PlayExpression(BossExpression.Chew, 0.5f, BossSound.Eating, true);
-		eatCount++;
-		Debug.Log("EatCount: " + eatCount);
-		if (eatCount >= eatCountToFart)
-		{
-			eatCount = 0;
-			StartCoroutine(FartSequence());
-			// The object stays alive to run the coroutine; only its sprite hides.
-			sprite.SetActive(false);
-		}
-		else
+		if (!CountEatAndCheckFart())
 		{
 			Destroy(this.gameObject);
+			return;
 		}
+		StartCoroutine(FartSequence());
+		// The object stays alive to run the coroutine; only its sprite hides.
+		sprite.SetActive(false);
+	}
+
+	private BossScript FindBoss()
+	{
+		BodyPart bodyPart = this.GetComponentInParent<BodyPart>();
+		return bodyPart != null ? bodyPart.bossScript : null;
 	}
 
 	private IEnumerator FartSequence()
@@ -82,13 +98,9 @@
 		// gives 3 or 4 farts.
 		int fartCount = Random.Range(fartsMin, fartsMax + 1);
 		yield return new WaitForSeconds(3f);
-		for (int i = fartCount; i > 0 ; i--)
+		// Stops early once the boss is gone or dead, so Fart never reaches for a missing body.
+		for (int i = 0; i < fartCount && BossCanFart(); i++)
 		{
-			// Stops early once the boss is gone or dead, so Fart never reaches for a missing body.
-			if (boss == null || boss.bossDead)
-			{
-				break;
-			}
 			Fart();
 			yield return new WaitForSeconds(Random.Range(fartWaitTimeMin, fartWaitTimeMax));
 		}
@@ -104,4 +116,9 @@
 		boss.PlayExpression(BossExpression.Surprised, fartWaitTimeMin, BossSound.Fart4);
 		boss.body.AddForce(Vector3.up * fartForce, ForceMode.VelocityChange);
 	}
+
+	private bool BossCanFart()
+	{
+		return boss != null && !boss.bossDead;
+	}
 }
